Several job tests claim more in their comments than they check, so they would pass even if an action landed on the wrong row or left the wrong page on top. The Share check uses a row whose twin prints the same text. Like is never shown to spare the other rows. "No keeps all three rows" checks only one row. The back steps in the open-source test are never checked. The row that arrives late could shuffle the earlier rows unnoticed. Each of these checks should prove that the action hit the row or page it names.

The file drives the app through the text phone and reads the screen, the printed output and the store. Its point is that each job acts on the row the user touched. Several checks are too loose to catch an action that reaches the wrong row. That is a bug in the tests: a real fault in the app's row handling would still pass.

The clearest case is the Share check in ShareLikeAndDeleteActOnTheirRow. Rows 0 and 1 are both stored as json "News" with Url("/list.json"). Sharing row 0 prints "News " plus that url, and sharing row 1 by mistake would print exactly the same. The check cannot tell them apart. I want to also share row 2, the mp4 row, whose title and url differ. Its printed output must contain "clip.mp4 " plus Url("/movies/clip.mp4") and must not contain "News". Printed() probably hands back and clears what was printed so far. The purchase test calls it bare to empty the buffer before a DoesNotContain. So the second call sees only what the row 2 Share printed. I do not add a negative check to the first Printed() result, because it may still hold output from the start of the app.

Like has the opposite gap. The test shows that the mp4 row becomes a favourite. A Like that marked every row, or the rows above it as well, would pass too. I add Assert.False on GetPlaylist(Url("/list.json"), "json").IsFavorite. It uses the same call shape as the existing assertion, so it needs nothing new.

The No answer to the delete prompt has the comment "No keeps all three rows", but it checks only "row 2: mp4". If No deleted the News rows and the mp4 row moved up, "row 2" would vanish and the test would fail. But a No that dropped only one News row would still leave the mp4 at... row 1, so that fails too. A wrong reload that duplicated rows could still hide, though. I keep the screen in a variable and check rows 0 and 1 with their full labels "json / News / url", and row 2 with its full label. The later `string screen = Run("answer Yes")` then becomes a plain assignment, because the variable is now declared earlier. After Yes, the remaining row is checked with its full label, and the store still shows it as a favourite. Deleting the News url must not disturb the row that was liked.

OpenSourceShowsChannelsOrPlays calls Run("back") three times without looking at the result. Every later "row 2 n" tap assumes the home list is on top with its three rows. If back left ChannelPage or the video page showing, "row 2 1" would hit some other list. So the first back after ChannelPage must start with "== MainPage" and still show "row 2: wav / clip.wav / " plus the wav url. The back after the empty playlist and the final back must also start with "== MainPage".

The wav case in that test only checks that VideoPage opens. Channel One also plays Url("/movies/clip.wav"), so a Mrl check alone would not separate it from channel One. It does separate it from rows 0 and 1, whose urls are the slow and empty playlists. That is the mistake a wrong row index would make here. I also check that the screen carries the title "clip.wav". The channel case already checks its title "One" on the first VideoPage screen in the same way, so the title probably shows right away. Video().MediaPlayer.Media.Mrl is read the same way as in the channel case.

In AddSourceTypesItFromTheUrlAndReloadsTheList, the slow playlist shows up only on a later screen, which comes from a reload. The test checks only the new "row 2:" line. A reload that lost or reordered the earlier rows would pass. I keep the WaitFor result and assert that rows 0 and 1 still carry their mp4 and stream labels. I also assert that there is no "row 3", so a late row that got added twice would be caught.

Take the Share step as a worked example. Today, a Share handler that always used row 1 would print "News http://…/list.json" for row 0 and pass. With the new lines, "menu 2 2 Share" through the same wrong handler prints "News …" again. The Contains on "clip.mp4 " fails, and so does the DoesNotContain on "News". For the No answer, suppose a handler wrongly removed one duplicate and reloaded. Today the screen would show row 0 News and row 1 mp4, and "row 2: mp4" fails. But a handler that reloaded with the mp4 row twice would show "row 2: mp4" and pass. Under the new lines it fails on the row 1 News label.

I considered checking the store after the refusals in AddSourceRefusesWhatItCannotAdd. But the test already returns to an empty home list there, and I cannot be sure what GetPlaylist returns for a missing row. I keep to calls whose results the file already relies on. I leave the purchase test alone entirely.

No check is dropped or loosened. Every existing assertion remains, or is replaced by one that compares a longer label that contains the old text. The comments that described the old, narrower checks are updated to say what the checks now prove.

@@ -67,7 +67,12 @@
             // The slow playlist is still loading when the screen prints, so the spinner runs and
             // the row shows only on a later screen.
             Assert.Contains("Spinner: running", Run("tap 2"));
-            Assert.Contains("row 2: json / News / " + Url("/slow/list.json"), WaitFor("row 2:"));
+            // The reload that brings the late row must keep the earlier rows in their places.
+            screen = WaitFor("row 2:");
+            Assert.Contains("row 2: json / News / " + Url("/slow/list.json"), screen);
+            Assert.Contains("row 0: mp4 / clip.mp4 / " + Url("/movies/clip.mp4"), screen);
+            Assert.Contains("row 1: stream / live / " + Url("/live"), screen);
+            Assert.DoesNotContain("row 3", screen);
         }
 
         [Fact]
@@ -110,16 +115,24 @@
             // Channel One's url is expected as the Mrl of the media being played.
             Assert.Equal(Url("/movies/clip.wav"), Video().MediaPlayer.Media.Mrl);
             Assert.StartsWith("== ChannelPage", Run("back"));
-            Run("back");
+            // Each back returns to the home list with its rows in place, so the next row tap
+            // reaches the intended source.
+            screen = Run("back");
+            Assert.StartsWith("== MainPage", screen);
+            Assert.Contains("row 2: wav / clip.wav / " + Url("/movies/clip.wav"), screen);
 
             screen = Run("row 2 1");
             Assert.StartsWith("== ChannelPage", screen);
             Assert.DoesNotContain("row 0", screen);
-            Run("back");
-
-            // A wav source goes straight to VideoPage, with no channel list.
-            Assert.StartsWith("== VideoPage", Run("row 2 2"));
-            Run("back");
+            Assert.StartsWith("== MainPage", Run("back"));
+
+            // A wav source goes straight to VideoPage, with no channel list, and plays its own
+            // url under its own title.
+            screen = Run("row 2 2");
+            Assert.StartsWith("== VideoPage", screen);
+            Assert.Contains("clip.wav", screen);
+            Assert.Equal(Url("/movies/clip.wav"), Video().MediaPlayer.Media.Mrl);
+            Assert.StartsWith("== MainPage", Run("back"));
         }
 
         [Fact]
@@ -166,20 +179,32 @@
         {
             Start((Url("/list.json"), "json", "News"), (Url("/list.json"), "json", "News"), (Url("/movies/clip.mp4"), "mp4", "clip.mp4"));
             Run("menu 2 0 Share");
-            // The Share action of row 0 prints the row's title and url.
+            // The Share action of row 0 prints the row's title and url. Rows 0 and 1 are alike,
+            // so row 2 is shared as well, which tells a wrong row apart from the right one.
             Assert.Contains("News " + Url("/list.json"), Printed());
+            Run("menu 2 2 Share");
+            string printed = Printed();
+            Assert.Contains("clip.mp4 " + Url("/movies/clip.mp4"), printed);
+            Assert.DoesNotContain("News", printed);
 
             Run("menu 2 2 Like");
+            // Like marks only its own row; the News rows stay unmarked.
             Assert.True(new UrlDbHelper().GetPlaylist(Url("/movies/clip.mp4"), "mp4").IsFavorite);
+            Assert.False(new UrlDbHelper().GetPlaylist(Url("/list.json"), "json").IsFavorite);
 
             Assert.Contains("Do you really remove this playlist? [Yes] [No]", Run("menu 2 0 Delete"));
-            // Delete asks first, and No keeps all three rows.
-            Assert.Contains("row 2: mp4", Run("answer No"));
+            // Delete asks first, and No keeps all three rows in their places.
+            string screen = Run("answer No");
+            Assert.Contains("row 0: json / News / " + Url("/list.json"), screen);
+            Assert.Contains("row 1: json / News / " + Url("/list.json"), screen);
+            Assert.Contains("row 2: mp4 / clip.mp4 / " + Url("/movies/clip.mp4"), screen);
 
             Run("menu 2 0 Delete");
-            string screen = Run("answer Yes");
-            // One Yes removes both rows of the duplicated url, so only the mp4 row is left.
-            Assert.Contains("row 0: mp4", screen);
+            screen = Run("answer Yes");
+            // One Yes removes both rows of the duplicated url, so only the mp4 row is left, and
+            // it keeps the like it was given.
+            Assert.Contains("row 0: mp4 / clip.mp4 / " + Url("/movies/clip.mp4"), screen);
+            Assert.True(new UrlDbHelper().GetPlaylist(Url("/movies/clip.mp4"), "mp4").IsFavorite);
             Assert.DoesNotContain("row 1", screen);
 
             Run("menu 2 0 Delete");
